When a sound doesn't play, the sound manager gives no clue why. A clip that is missing from resources is dropped silently. A failed load surfaces only as a bare exception from an async void method, with no sound name attached. An enum value with no name quietly becomes a numeric resource name. Each of these failures should be reported with the sound it concerns, so missing or misnamed audio can be found quickly.

Both PlaySound overloads are fire-and-forget. The enum overload turns the value into a resource name with ToString(). The string overload is async void. It awaits ResourcesManager.GetAudioClip, then bails out when the clip is null or sound was switched off during the load. Because of that combined check, a clip that doesn't exist looks exactly like a sound that was muted on purpose: nothing plays and nothing is said. If GetAudioClip throws instead, nothing in PlaySound catches it. An exception escaping async void goes to the synchronization context, where Unity probably logs it as an unhandled error. That log carries the loader's own message, not the sound name or whether it was BGM or an effect.

The enum overload has a quieter trap. A SoundName made by a cast from an integer that has no named member gives a number from ToString(). The manager then asks for a resource called something like "999", gets nothing back, and stays silent.

I want a report at each of these points, stated in the sound manager's own terms. The enum overload will check System.Enum.IsDefined before converting. An undefined value will be logged as an error and the call returned, since there is no clip name to look up. In the string overload, the await moves into a try/catch. A load exception is logged as an error naming the clip and saying "BGM" or "effect", and then the method returns. A catch is the right tool here because async void gives callers such as the GameManager's BGM start nothing to observe, so this method is the last place that can attach the context. I will split the null check from the !IsSound check. A null clip becomes a warning with the name, while muting during the load still returns quietly, because that case is deliberate and not an error. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The doc comment above the string overload currently says a null clip just does nothing, so it has to be rewritten to describe the new reporting.

Examples under the new lines: PlaySound(SoundName.BGM, true) is defined, loads "BGM" and plays as before. An undefined SoundName with the value 999 used to look up "999" silently; now it logs an error naming 999 and loads nothing. A string name whose resource is missing used to return without a trace; now it logs a warning with that name in quotes. When sound is off, PlaySound with a defined name still does nothing and logs nothing, because the new load checks sit inside the IsSound branch. The IsSound setter, which calls PlaySound for BGM when no music source exists, therefore keeps its behaviour when sound is being turned off.

No caller can tell the difference when things succeed: the signatures, defaults and playback paths stay the same. Tests should pin down four things. An undefined enum value logs an error and creates no AudioSource. A null clip logs a warning and creates no source. A throwing loader is logged rather than escaping. A clip that arrives after sound was turned off is dropped without any log.

@@ -127,19 +127,40 @@
     public void PlaySound(SoundName soundName, bool isBgm = false)
     {
         // The enum name is the clip's resource name; for example, SoundName.BGM loads "BGM".
+        if (!System.Enum.IsDefined(typeof(SoundName), soundName))
+        {
+            Debug.LogError($"SoundManager: {soundName} is not a defined SoundName, no clip to play");
+            return;
+        }
         this.PlaySound(soundName.ToString(), isBgm);
     }
 
     /// <summary>
-    /// Does nothing when sound is off, also if it was turned off while the clip loaded, or the clip
-    /// loads as null. BGM and effects each get their own AudioSource on SoundObj.
+    /// Does nothing when sound is off, also if it was turned off while the clip loaded. A clip that
+    /// fails to load or loads as null is reported with its name and nothing plays. BGM and effects
+    /// each get their own AudioSource on SoundObj.
     /// </summary>
     public async void PlaySound(string soundName, bool isBgm = false)
     {
         if (IsSound)
         {
-            AudioClip audioClip = await ResourcesManager.GetAudioClip(soundName);
-            if (audioClip == null || !IsSound)
+            AudioClip audioClip;
+            try
+            {
+                audioClip = await ResourcesManager.GetAudioClip(soundName);
+            }
+            catch (System.Exception e)
+            {
+                // async void has no caller to observe the failure, so report it here with the clip name.
+                Debug.LogError($"SoundManager: failed to load {(isBgm ? "BGM" : "effect")} clip \"{soundName}\": {e}");
+                return;
+            }
+            if (audioClip == null)
+            {
+                Debug.LogWarning($"SoundManager: {(isBgm ? "BGM" : "effect")} clip \"{soundName}\" not found");
+                return;
+            }
+            if (!IsSound)
                 return;
             if (isBgm)
             {
